A press and its release can reach different objects. Each release is sent to whatever collider is under the pointer when the finger lifts or the mouse button comes up. If the finger or mouse slides off the pressed object first, that object never hears its release and stays pressed for good. Another object may get a release it never saw pressed. A cancelled touch has the same problem. The release should go to the object that received the press. The old behaviour should stay only when nothing was pressed. Disabling the manager should release everything still held.

Today, a press and a release are two independent raycasts. On Fire1 down, or on a touch in TouchPhase.Began, the code casts a ray up to 30 units and sends OnTouchDown to the object hit. On Fire1 up, or on a touch in Ended or Canceled, it casts a fresh ray from wherever the pointer is now and sends OnTouchUp to that object. Nothing links the two events. The finger id is passed along, or -1 for the mouse, but nothing remembers which object a given id pressed.

Here is a plain case. With the mouse, the user presses on object A, drags to empty space and lets go. A receives OnTouchDown with -1. The release raycast hits nothing, so no OnTouchUp is sent. A, which most likely changed state on the press, is left pressed. With touch, finger 3 presses A and lifts over B. A gets OnTouchDown(3) and B gets OnTouchUp(3). B gets a release it never had a press for. Cancelled touches make this worse. A cancel usually comes from the system, not from the user lifting over the right spot.

The fix is to remember, per finger id, which object received OnTouchDown. I will keep a Dictionary<int, GameObject> named pressed, keyed by the same id that is already sent, -1 for the mouse and touch.fingerId otherwise. A dictionary suits this better than a fixed array indexed by finger. The loop already caps the touch index at fingers and 5. That cap is an index into Input.touches, not a bound on fingerId. A dictionary makes no assumption about how large finger ids get, and the mouse's -1 needs no special slot. This requires System.Collections.Generic.

A small helper, ReleasePressed(id), does the release. It looks up the id, removes the entry and sends OnTouchUp with that id to the stored object. It returns true if an entry existed. Both release branches become "if nothing was pressed by this id, fall back to the raycast as before". So in the mouse case the condition reads !ReleasePressed(-1) && Physics.Raycast(...). The touch case uses the same condition with touch.fingerId. The fallback keeps today's behaviour when the press hit nothing. Someone who presses on empty space and releases over B still sends B its OnTouchUp, so objects that only listen for the release keep working. On the press side, the object hit is stored in pressed before OnTouchDown is sent. That way a receiver that reacts to the press still has its entry when the release comes.

A stored object can be destroyed between press and release. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the helper checks target != null before sending. In that case it still returns true. The press did have an owner, and sending its release to some unrelated object under the pointer would bring back the mismatch this change removes. So in that one case nothing is sent at all. Today a raycast would have delivered the release to whatever was underneath.

Stale entries are the next edge. A Fire1 up can be missed, for example when the button is released outside the game window. A touch whose index was past the fingers cap can end without being seen. In both cases the entry for that id survives. To keep it from pointing at the wrong object, every press first calls ReleasePressed for its id. The leftover object gets its OnTouchUp, and then the new press is recorded. If the new press hits nothing, the old entry is still cleared, so a later release falls back to the raycast as intended. The manager can also be disabled while something is held. Then no further Update runs, so OnDisable walks a copy of the keys and releases each one. The copy is needed because ReleasePressed removes entries during the walk.

The comments must match. The class summary says messages go "on the object hit", which is no longer true for releases. The comment above the mouse release says only colliders within 30 units receive touches. The release can now reach an object that has moved out of range. Both comments will describe the new rule. The fingerId, isDrag, other and go fields stay untouched, and so does the static posicion. Callers that add the component and set testInEditor to false need nothing new.

I considered tracking presses in a separate component on each target, or sending a new OnTouchExit-style message when the pointer leaves. Both push the work onto every receiver, and the second adds a message nobody listens for yet. The manager already owns the only place where ids and targets meet, so the bookkeeping belongs here.

A test should show that a touch beginning over A and ending over B sends OnTouchUp to A and nothing to B. It should show that a Canceled touch releases the pressed object. It should show that a press on empty space followed by a release over B still sends B its OnTouchUp. It should show that destroying A while held produces no OnTouchUp anywhere. Finally, it should show that disabling the component while finger 2 holds A delivers OnTouchUp(2) to A once, and not again on a later release.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Turns mouse or touch into OnTouchDown and OnTouchUp messages on the object hit, passing the
-/// finger id, or -1 for the mouse.
+/// Turns mouse or touch into OnTouchDown messages on the object hit and OnTouchUp messages on
+/// the object that received the matching OnTouchDown, passing the finger id, or -1 for the mouse.
+/// A release with no pressed object goes to the object hit, and disabling the component releases
+/// every object still pressed.
 /// </summary>
 public class TouchManager : MonoBehaviour 
 {
@@ -11,6 +14,8 @@
 	public GameObject go;
 	//Posicion del toque o click
 	public static Vector3 posicion;
+	//Objeto que recibio OnTouchDown por cada dedo (-1 para el raton)
+	private Dictionary<int, GameObject> pressed = new Dictionary<int, GameObject>();
 	/// <summary>
 	/// Must be turned off on devices; while on, touches are read only through mouse emulation.
 	/// </summary>
@@ -36,9 +41,10 @@
 
 			if(Input.GetButtonUp("Fire1"))//Se deja de tocar la pantalla
 			{				
-				// Only objects with colliders within 30 units receive touches; receivers without
-				// the method are skipped.
-				if(Physics.Raycast(ray,out hit,30f))
+				// The release goes to the object that got OnTouchDown; only when there is none does it
+				// go to the object hit. Only objects with colliders within 30 units are hit; receivers
+				// without the method are skipped.
+				if(!ReleasePressed(-1) && Physics.Raycast(ray,out hit,30f))
 				{
 					hit.transform.gameObject.SendMessage("OnTouchUp",-1,SendMessageOptions.DontRequireReceiver);
 					
@@ -47,8 +53,11 @@
 			else //Se toca la pantalla
 			 	if(Input.GetButtonDown("Fire1"))
 			{
+				//Un toque anterior que nunca termino se da por terminado
+				ReleasePressed(-1);
 				if(Physics.Raycast(ray,out hit,30f))
 				{
+					pressed[-1] = hit.transform.gameObject;
 					hit.transform.gameObject.SendMessage("OnTouchDown",-1,SendMessageOptions.DontRequireReceiver);
 					
 				}
@@ -64,9 +73,11 @@
 				ray = camera.ScreenPointToRay(touch.position);
 				if(touch.phase == TouchPhase.Began)//Si hay un click
 				{
-					
+					//Un toque anterior que nunca termino se da por terminado
+					ReleasePressed(touch.fingerId);
 					if(Physics.Raycast(ray,out hit,30f))
 					{
+						pressed[touch.fingerId] = hit.transform.gameObject;
 						hit.transform.gameObject.SendMessage("OnTouchDown",touch.fingerId,SendMessageOptions.DontRequireReceiver);
 						
 					}
@@ -74,7 +85,7 @@
 				else
 					if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)//Deja de presionar
 				{
-					if(Physics.Raycast(ray,out hit,30f))
+					if(!ReleasePressed(touch.fingerId) && Physics.Raycast(ray,out hit,30f))
 					{
 						hit.transform.gameObject.SendMessage("OnTouchUp",touch.fingerId,SendMessageOptions.DontRequireReceiver);
 						
@@ -83,4 +94,24 @@
 			}
 		}
 	}
+
+	//Envia OnTouchUp al objeto que recibio el OnTouchDown de ese dedo; devuelve false si no hay ninguno
+	bool ReleasePressed(int id)
+	{
+		GameObject target;
+		if(!pressed.TryGetValue(id,out target))
+			return false;
+		pressed.Remove(id);
+		//El objeto pudo ser destruido mientras se tocaba
+		if(target != null)
+			target.SendMessage("OnTouchUp",id,SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
+	//Al desactivarse suelta todos los objetos que siguen presionados
+	void OnDisable()
+	{
+		foreach(int id in new List<int>(pressed.Keys))
+			ReleasePressed(id);
+	}
 }
